A set-number-of-links response starts out holding a default port, and that port can also be assigned by hand. Code looking at it therefore cannot tell a port the OLT actually echoed from one that was merely there, and a request for a port equal to the default looks confirmed before any reply arrives. Callers should be able to ask whether a received reply confirms a given port, to fail with a message separating "no reply" from "wrong port", and to obtain the confirmed port. Copies should keep that knowledge; packing, equality and the existing port value must stay as they are.

This response has one job, which is to carry back the port that a set operation touched. The comment on the field says as much: only the port is carried, and the reply packs to just the port's bytes. There is no status code beside it, so the echoed port is the only evidence a caller gets that the OLT handled the right port. How trustworthy that evidence is depends on knowing where the port value came from, and today the class does not record that.

The constructor fills `port` with a new `PortLabel`, so a response has a perfectly usable port before anything is read. `Unpack` then reads into that same object through `Port.Unpack(reader)` and leaves no sign that it ran. From outside, a fresh instance, one whose port somebody assigned and one filled from the wire all look alike. The request side compares the request's port with the response's port, and `GetNumberOfLinksRequest` assigns a cloned port to a response it builds itself, so both kinds of instance really occur in this program.

Take a request whose port equals a default `PortLabel`, and a response on which `Unpack` has not run. Assuming two default labels compare equal, which `PortLabel` has to confirm, comparing the ports gives true under the present lines: the set looks confirmed although nothing was received. With the new lines `Acknowledges` gives false for that same port, and `EnsureAcknowledges` throws with "No reply has been unpacked into this response." The sending code probably throws on a timeout before anybody gets that far, but I don't want the meaning of this message to rest on that.

For a second case, call two different labels A and B. A reply naming A is unpacked, and then some code sets `Port` to B. Comparing against `Port` now confirms B, which the OLT never mentioned, and denies A. With a separate record, `Acknowledges` stays true for A and false for B, and `EnsureAcknowledges` called with B reports that the reply acknowledges a different port than the one requested.

The smallest design would be a boolean set at the end of `Unpack`. I reject it because `Port` returns the live object, so anyone holding it can alter or replace the label afterwards while the flag still claims the value came from the OLT. Clearing the flag on assignment would cover replacement but not changes made inside the label. Keeping a private clone of what was read closes both routes, and a null clone doubles as the "nothing received" state, so a single field is enough.

Another route is to leave the default port null until a reply arrives. That would make the missing reply obvious, but it breaks the promise that a new response has a port, and `Unpack` itself calls through `Port`. Existing callers that read or compare the port would then meet a null reference. I prefer to leave `Port` exactly as it behaves now and put the answer to the new question beside it.

The order inside `Unpack` matters. Instances can be reused, so a second unpack that fails partway must not leave the first reply's confirmation standing. I clear the record first, then let the port read itself, then store the clone. If the read throws, the exception goes to the caller as it does today, and the response ends up acknowledging nothing. The port itself may still be partly overwritten in that case, as is probably true already; I leave that alone, since the new methods never consult it.

Equality needs a decision. Two responses with equal ports are equal now, and whether one of them was received or built by hand is a fact about its history, not a value in the message. If the record counted, a response built in code would stop matching an identical one read from the wire, which would surprise anyone comparing expected with actual messages. So `Equals` keeps resting on the port, and I extend its comment to say why the new field is left out.

Cloning goes the other way. `Clone` describes itself by creating a new response and copying each field one by one, and a copy that silently forgot its acknowledgement would give a different answer from its source. The copy receives its own clone of the record, so the two share no label. I use `GetAcknowledgedPort` for this because it already returns either null or a fresh copy, which is just what both `Clone` and outside callers need.

I take a `PortLabel` as the argument rather than a request object. The port is the whole content of the answer, and a label lets the same check serve any code that knows which port it asked about. A null argument is a programming error and not a failed set, so `Acknowledges` throws `ArgumentNullException` for it, and `EnsureAcknowledges` inherits that by asking `Acknowledges` first. The throwing form exists because a plain false cannot say whether the reply is absent or names another port, and those lead a caller to different next steps.

Nothing on the wire moves. The record is never written, and `Unpack` still consumes exactly what the port reads, so the field comment about the reply packing to just the port's bytes remains true. Existing callers keep the same members with the same results. I expose the record through a method instead of a property, partly because anything that walks over message properties for display would probably otherwise pick it up as a field of the message.

Tests should pin down the states rather than the plumbing. A new response acknowledges no port, including a default one, and still doesn't after `Port` is assigned. After unpacking a packed label it acknowledges that label and rejects another, even once `Port` is replaced. A truncated second unpack leaves nothing acknowledged. A clone answers as its source does, and changing the label returned by `GetAcknowledgedPort` affects neither. Finally, a received response and a hand-built one with equal ports must still compare equal, and the two exception messages should be checked separately.

@@ -13,13 +13,25 @@
 		/// </summary>
 		PortLabel port;
 		
+		/// <summary>
+		/// Private copy of the port read by the latest unpack, null while none has completed.
+		/// It is never packed and does not follow later changes to the port above.
+		/// </summary>
+		PortLabel acknowledged;
+		
 		/// <summary>Constructor. Initializes instance with default values.</summary>
 		public SetNumberOfLinksResponse()
 		{
 			port = new PortLabel();
+			
+			// The default port is not an answer from the OLT, so nothing is acknowledged yet.
+			acknowledged = null;
 		}
 		
-		/// <summary>OLT EPON port to control</summary>		
+		/// <summary>
+		/// OLT EPON port to control. Assigning it does not count as an acknowledgement,
+		/// see <see cref="Acknowledges"/>.
+		/// </summary>
 		public PortLabel Port
 		{
 			get
@@ -53,7 +65,8 @@
 				return false;
 			}
 			
-			// Equality rests on the port alone.
+			// Equality rests on the port alone. Whether the port was received or assigned
+			// is not a value of the message, so the acknowledgement is left out.
 			if(!Port.Equals(other.Port))
 				return false;
 			
@@ -69,7 +82,12 @@
 		/// <summary>Unpacks all fields from a raw byte array.</summary>		
 		public override void Unpack(BinaryReader reader)
 		{
+			// Forget the previous reply first, so a failed read acknowledges nothing.
+			acknowledged = null;
+			
 			Port.Unpack(reader);
+			
+			acknowledged = Port.Clone();
 		}
 		
 		/// <summary>Returns the length of the byte array required to pack this message. </summary>		
@@ -89,6 +107,7 @@
 			SetNumberOfLinksResponse response = new SetNumberOfLinksResponse();
 			
 			response.Port = Port.Clone();
+			response.acknowledged = GetAcknowledgedPort();
 			
 			return response;
 		}
@@ -96,6 +115,55 @@
 		object System.ICloneable.Clone()
 		{
 			return Clone();
+		}
+		
+		/// <summary>
+		/// Returns a copy of the port read by the latest unpack,
+		/// or null when no unpack has completed on this instance.
+		/// </summary>
+		public PortLabel GetAcknowledgedPort()
+		{
+			if(acknowledged == null)
+			{
+				return null;
+			}
+			
+			return acknowledged.Clone();
+		}
+		
+		/// <summary>Tells whether an unpacked reply confirms the set operation for the requested port.</summary>
+		public bool Acknowledges(PortLabel requested)
+		{
+			if(requested == null)
+			{
+				throw new ArgumentNullException("requested");
+			}
+			
+			if(acknowledged == null)
+			{
+				return false;
+			}
+			
+			return acknowledged.Equals(requested);
+		}
+		
+		/// <summary>
+		/// Throws an InvalidOperationException unless an unpacked reply confirms the requested port.
+		/// The message tells a missing reply from a reply for another port.
+		/// </summary>
+		public void EnsureAcknowledges(PortLabel requested)
+		{
+			if(Acknowledges(requested))
+			{
+				return;
+			}
+			
+			if(acknowledged == null)
+			{
+				throw new InvalidOperationException("No reply has been unpacked into this response.");
+			}
+			
+			throw new InvalidOperationException("The reply acknowledges a different port than the one requested.");
 		}
 		
 		/// <summary>Convert this instance to its corresponding request message with all shared fields copied.</summary>
